When an inclined cylindrical tank is set up, detaching the value callbacks depends on hand-numbered pairs of dimension field and handler, repeated in full for each top and bottom combination. DistanceOfDevice and AngleOfInclination take a different handler number in almost every variant, so adding or moving one dimension means renumbering everything after it, and a slip leaves a callback attached without any sign. Make the field order of each inclined cylinder case readable at a glance and the handler pairing follow from it. Which fields are detached, and with which handlers, must stay exactly as today.

The inclined cylinder branch has four leaves, and each does the same job at length. For every dimension it looks up a RangeConfigParam in ConfigData_Setup, checks it for null, and passes one of the dtmSle handlers to UnRegisterCallBackForValue. That is five lines per field, for between four and six fields, and the only information in those five lines is the field name and the handler number.

The handler number is not independent information either. In all four leaves the first field goes with dtmSle1, the second with dtmSle2, and so on without a gap. The number is simply the field's position, written out by hand. The reader has to go through some twenty to thirty lines to recover a list of names, and whoever changes a leaf has to keep the count right.

The trailing pair shows the cost best. DistanceOfDevice and AngleOfInclination always come last, so every extra dimension pushes them up. They sit on dtmSle3 and dtmSle4 in the shortest leaf, on dtmSle4 and dtmSle5 in the two leaves with one extra height, and on dtmSle5 and dtmSle6 in the longest one. A new dimension placed before them means touching three calls in that leaf, and nothing complains if one of them is missed.

Such a slip would be quiet. Passing the wrong handler to UnRegisterCallBackForValue compiles just as well, and the likely effect is that the callback that was really registered stays attached to the field. I infer that from the method's name; the registering side probably uses the same pairing, and that is worth checking whenever a leaf changes its order. It is also why I treat the existing order as a contract here and do not tidy it.

So I want each leaf to state only its ordered field names, and one private method, UnRegisterRangesInOrder, to turn position into handler. It takes the names as a params array, does the lookup with the same group name and the same cast, and picks the handler from the loop index. A leaf then becomes a single call in which the order can be read directly.

The position-to-handler step is a switch with one case per handler. An array of the handlers would be shorter, but I would have to name their type, and these lines only show them being passed as arguments. The switch repeats the very call the leaves make today, so it relies on nothing new about dtmSle1 and its siblings. I cover all nine handlers, although these leaves need only six, so that the method matches the full set the file header names. A tenth name would match no case and detach nothing, and the summary states the limit.

Another option is to merge the four leaves into one sequence that appends the top and bottom heights conditionally. The order is regular enough to allow it, but the code tests top and bottom codes separately, and combinations outside the handled ones must go on detaching nothing. Keeping the four conditions as they stand makes that plain, and it leaves the comment about the unhandled codes true.

Missing fields need care. Today a null lookup skips only its own block, and the later blocks keep their own handler numbers. The loop therefore has to continue without closing the gap: the index belongs to the name's place in the list, not to a count of fields found. With a running counter that moved only on a hit, one absent field would shift every handler after it, which is exactly the fault I am trying to rule out.

Take direction "1" with top code "0" and bottom code "4", and suppose TankBottomHeight is not found. The present lines pass dtmSle1 to TankMiddleDiameter and dtmSle2 to TankMiddleHeight, skip dtmSle3, then pass dtmSle4 to DistanceOfDevice and dtmSle5 to AngleOfInclination. With the new lines, index 2 finds null and continues, DistanceOfDevice is at index 3 and gets dtmSle4, and AngleOfInclination is at index 4 and gets dtmSle5. The outcome is the same.

Take the longest case as well, top code "4" with bottom code "4" and every field present. Today the pairs run TankMiddleDiameter, TankMiddleHeight, TankTopHeight, TankBottomHeight, DistanceOfDevice and AngleOfInclination on dtmSle1 to dtmSle6. The call lists those six names in that order, so indices 0 to 5 select the same six handlers. Note that the top height comes after the middle height here, and I keep it there.

The cast behaves as before too. A field of another type still throws InvalidCastException at its own lookup, after the earlier fields have already been detached, because the loop looks up and detaches one field at a time. Collecting all the fields first and detaching them afterwards would change that sequence, so I avoid it.

Callers have nothing to adapt to. Two other setup controls create this control with its parameterless constructor, and the class itself calls UnRegisterCallBacks without arguments; neither signature changes. The new method is private, so it adds nothing to what other code can reach.

Some comments have to move with the code. The file header speaks of the single method, which stops being true once there is a second one. The remark at the top of the inclined branch should also say that the order of the names decides the handler, since someone adding a dimension will look there first. The note on the shortest leaf, about the pair moving up by one for each added dimension, remains correct and stays beside its call.

A test should drive each of the four leaves with a parent that returns recording fields, and assert the exact pairs of field and handler in order. It should then repeat one leaf with a field in the middle missing, to pin down that later handlers do not move up. A last case with direction "1" and bottom code "7" should assert that no unregistration happens at all.

@@ -1,6 +1,6 @@
 /*
  * Detaches value callbacks from the tank-dimension range fields of the parent's ConfigData_Setup
- * group, choosing the fields and handlers from the tank's current shape selections. The single
+ * group, choosing the fields and handlers from the tank's current shape selections. The public
  * method first reads four list selections as string codes: middle shape, direction, top shape and
  * bottom shape. It then walks a decision tree on those codes. Each leaf looks up a fixed set of
  * RangeConfigParam fields through _Parent and passes one of dtmSle1 to dtmSle9 to
@@ -19,6 +19,36 @@
 	public partial class ctrl_TankDimensionsSetup : com.obdavio.dtmgen.csguilib.UdBase
 	{
 		/// <summary>
+		/// Detaches the value callbacks from the named range fields of ConfigData_Setup. The place
+		/// of a name in the list decides its handler: the first goes with dtmSle1, the second with
+		/// dtmSle2, and so on up to dtmSle9. A field that is not found is skipped but keeps its
+		/// place, so the fields after it still get their own handlers.
+		/// </summary>
+		private void UnRegisterRangesInOrder(params string[] fieldNames)
+		{
+			for(int i = 0; i < fieldNames.Length; i++)
+			{
+				RangeConfigParam rangeControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup",fieldNames[i]);
+				if(rangeControl == null)
+				{
+					continue;
+				}
+				switch(i)
+				{
+					case 0: rangeControl.UnRegisterCallBackForValue(dtmSle1); break;
+					case 1: rangeControl.UnRegisterCallBackForValue(dtmSle2); break;
+					case 2: rangeControl.UnRegisterCallBackForValue(dtmSle3); break;
+					case 3: rangeControl.UnRegisterCallBackForValue(dtmSle4); break;
+					case 4: rangeControl.UnRegisterCallBackForValue(dtmSle5); break;
+					case 5: rangeControl.UnRegisterCallBackForValue(dtmSle6); break;
+					case 6: rangeControl.UnRegisterCallBackForValue(dtmSle7); break;
+					case 7: rangeControl.UnRegisterCallBackForValue(dtmSle8); break;
+					case 8: rangeControl.UnRegisterCallBackForValue(dtmSle9); break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The branch is chosen from the selections as they stand at the moment of the call, so the
 		/// fields detached are the ones the current combination uses. Nothing is returned, and a
 		/// combination that matches no branch makes no unregistration call at all.
@@ -411,64 +441,22 @@
 				// only bottom codes 0/2/3/5/6 and 4. Any other top or bottom code under middle
 				// shape 2 and direction 1 detaches nothing. DistanceOfDevice and
 				// AngleOfInclination always come last in these leaves and take the two highest
-				// handlers.
+				// handlers. Each leaf lists its fields in handler order, so the position of a
+				// name in the call is what pairs it with its handler.
 				if(ltopShapeType == "0"|| ltopShapeType == "5" ||  ltopShapeType == "2" || ltopShapeType == "3" || ltopShapeType == "6")
 				{
 					if(lbottomShapeType == "0" || lbottomShapeType == "5" || lbottomShapeType == "2" || lbottomShapeType == "3" || lbottomShapeType == "6") //Curved or Flat-Bottom
 					{
-						RangeConfigParam diameterControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankMiddleDiameter");
-						if(diameterControl != null)
-						{
-							diameterControl.UnRegisterCallBackForValue(dtmSle1);
-						}
-						RangeConfigParam heightControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankMiddleHeight");
-						if(heightControl != null)
-						{
-							heightControl.UnRegisterCallBackForValue(dtmSle2);
-						}
 						// With four fields, this leaf gives DistanceOfDevice dtmSle3 and
 						// AngleOfInclination dtmSle4. Each added dimension in a sibling leaf
 						// pushes this pair up by one.
-						RangeConfigParam distanceDeviceControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","DistanceOfDevice");
-						if(distanceDeviceControl != null)
-						{
-							distanceDeviceControl.UnRegisterCallBackForValue(dtmSle3);
-						}
-						RangeConfigParam angleInclinationControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","AngleOfInclination");
-						if(angleInclinationControl != null)
-						{
-							angleInclinationControl.UnRegisterCallBackForValue(dtmSle4);
-						}
+						UnRegisterRangesInOrder("TankMiddleDiameter","TankMiddleHeight","DistanceOfDevice","AngleOfInclination");
 					}
 					else if (lbottomShapeType == "4") //Conical-Bottom
 					{
 						// Bottom code 4 inserts TankBottomHeight as dtmSle3 ahead of the
 						// inclination pair, which moves to dtmSle4 and dtmSle5.
-						RangeConfigParam diameterControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankMiddleDiameter");
-						if(diameterControl != null)
-						{
-							diameterControl.UnRegisterCallBackForValue(dtmSle1);
-						} 
-						RangeConfigParam middlecylheightControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankMiddleHeight");
-						if(middlecylheightControl != null)
-						{
-							middlecylheightControl.UnRegisterCallBackForValue(dtmSle2);
-						}
-						RangeConfigParam bottomcylHeightControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankBottomHeight");
-						if(bottomcylHeightControl != null)
-						{
-							bottomcylHeightControl.UnRegisterCallBackForValue(dtmSle3);
-						}
-						RangeConfigParam distanceDeviceControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","DistanceOfDevice");
-						if(distanceDeviceControl != null)
-						{
-							distanceDeviceControl.UnRegisterCallBackForValue(dtmSle4);
-						}
-						RangeConfigParam angleInclinationControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","AngleOfInclination");
-						if(angleInclinationControl != null)
-						{
-							angleInclinationControl.UnRegisterCallBackForValue(dtmSle5);
-						}
+						UnRegisterRangesInOrder("TankMiddleDiameter","TankMiddleHeight","TankBottomHeight","DistanceOfDevice","AngleOfInclination");
 					}
 				}
 				else if(ltopShapeType == "4" )
@@ -478,67 +466,14 @@
 					// as dtmSle2.
 					if(lbottomShapeType == "0" || lbottomShapeType == "5" || lbottomShapeType == "2" || lbottomShapeType == "3" || lbottomShapeType == "6")  //Curved&Flat
 					{
-						RangeConfigParam diameterControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankMiddleDiameter");
-						if(diameterControl != null)
-						{
-							diameterControl.UnRegisterCallBackForValue(dtmSle1);
-						}
-						RangeConfigParam middleheightControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankMiddleHeight");
-						if(middleheightControl != null)
-						{
-							middleheightControl.UnRegisterCallBackForValue(dtmSle2);
-						}
-						RangeConfigParam topcylheightControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankTopHeight");
-						if(topcylheightControl != null)
-						{
-							topcylheightControl.UnRegisterCallBackForValue(dtmSle3);
-						}
-						RangeConfigParam distanceDeviceControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","DistanceOfDevice");
-						if(distanceDeviceControl != null)
-						{
-							distanceDeviceControl.UnRegisterCallBackForValue(dtmSle4);
-						}
-						RangeConfigParam angleInclinationControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","AngleOfInclination");
-						if(angleInclinationControl != null)
-						{
-							angleInclinationControl.UnRegisterCallBackForValue(dtmSle5);
-						}
+						UnRegisterRangesInOrder("TankMiddleDiameter","TankMiddleHeight","TankTopHeight","DistanceOfDevice","AngleOfInclination");
 					}
 					else if (lbottomShapeType == "4") //Conical-Bottom
 					{
 						// This leaf detaches six fields, the most of any inclined cylinder case:
 						// TankBottomHeight as dtmSle4 and the inclination pair as dtmSle5 and
 						// dtmSle6.
-						RangeConfigParam diameterControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankMiddleDiameter");
-						if(diameterControl != null)
-						{
-							diameterControl.UnRegisterCallBackForValue(dtmSle1);
-						}
-						RangeConfigParam middleheightControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankMiddleHeight");
-						if(middleheightControl != null)
-						{
-							middleheightControl.UnRegisterCallBackForValue(dtmSle2);
-						}
-						RangeConfigParam topcylheightControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankTopHeight");
-						if(topcylheightControl != null)
-						{
-							topcylheightControl.UnRegisterCallBackForValue(dtmSle3);
-						}
-						RangeConfigParam bottomcylHeightControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","TankBottomHeight");
-						if(bottomcylHeightControl != null)
-						{
-							bottomcylHeightControl.UnRegisterCallBackForValue(dtmSle4);
-						}
-						RangeConfigParam distanceDeviceControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","DistanceOfDevice");
-						if(distanceDeviceControl != null)
-						{
-							distanceDeviceControl.UnRegisterCallBackForValue(dtmSle5);
-						}
-						RangeConfigParam angleInclinationControl = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup","AngleOfInclination");
-						if(angleInclinationControl != null)
-						{
-							angleInclinationControl.UnRegisterCallBackForValue(dtmSle6);
-						}
+						UnRegisterRangesInOrder("TankMiddleDiameter","TankMiddleHeight","TankTopHeight","TankBottomHeight","DistanceOfDevice","AngleOfInclination");
 					}
 				}
 			}
